Offline entity collection misses entities when one object refers to them in more than one way. Today a widget that has a data source contributes only what that data source yields. The attribute path, widget property path or action on the same object is ignored, so the entities it reaches can be absent offline or keep a weaker sync mode. Every reference an object carries should count. Results for objects with a single kind of reference must stay as they are. Profiles with such mixed objects may gain entities, or see used entities become queried.

The collector decides which persistable entities a navigation profile needs offline, and it does so by looking at each visited object in `Process`. That inspection is one long conditional chain. It opens with the test for an `IDataSourceContainer` whose `DataSource` is not null, and everything that follows, from attribute paths through widget properties to client actions and nanoflows, hangs off it as `else if`. The comment above the chain says so plainly: only the first matching branch applies to a given object.

That rule suits types that exclude each other, but several of these tests do not. `IDataSourceContainer` and `IHaveAttributePath` are interfaces, and nothing about them stops one widget from implementing both. A selector that offers objects from a data source and stores the choice through an attribute path is the natural case. A `WidgetProperty` probably falls into the same group, since a property value can plausibly carry a data source as well as an entity path.

For such an object the chain stops at the data source. It does not matter whether the data source produced anything useful: the outer condition only asks that `DataSource` is not null, and once it holds, the later tests are never evaluated. So a data source of a kind that records no entity at all still suppresses the attribute path next to it. That is the worst version of the gap, because the object then contributes nothing while it plainly refers to an entity.

Take a widget with a non-null data source over `Sales.Order` and an attribute path with steps that runs through `Sales.Order_Customer` to `Sales.Customer`. Under the present lines the first branch is taken, the `AttributePath?.HasSteps == true` test is skipped, and this widget never passes `Sales.Customer` to `AddQueriedEntity`. Unless some other object happens to reach that entity, it is missing from the recorded set. With independent checks the data source is read first and the attribute path second, and `Sales.Customer` is recorded with the query mode, provided it is persistable.

There is a quieter variant that concerns the mode. Suppose a create action elsewhere has already recorded `Sales.Customer` as merely used. Today it keeps the used mode, since the only object that queries it is the one whose path is ignored. Once the path counts, the query entry overwrites the used one. I regard both outcomes as corrections, but callers can observe them: a profile may list more entities, and an entity may move from the used mode to the query mode.

The remedy is to stop treating unrelated questions as alternatives. I want `Process` to run a few steps for every object: one for the data source, one for paths, one for actions and one for nanoflow expressions. Each step does its own type tests and returns without effect when they fail. The traversal into children stays last, after the object's own entities are recorded, and postprocessing still comes before any of it.

I considered simply swapping each `else if` for a plain `if` inside the same method. That would close the gap, but it leaves a very long method in which a reader has to work out which conditions are deliberately exclusive and which are not. I also considered putting the attribute path test ahead of the data source test, but that only reverses which reference gets lost. Named steps state the independence directly, and the next kind of reference has an obvious place to go.

Inside the path step, the attribute path and the widget property become two separate `if` statements, because an object could in principle satisfy both. Their conditions stay exactly as they are: an attribute path counts only when it has steps, and a widget property only when its `Value.EntityPath` is not null. An attribute path without steps therefore still adds nothing by itself.

The action step keeps its `else if` chain. `CreateObjectClientAction`, `CreateChangeAction`, `JavaScriptActionCallAction` and `ClearFromClientAction` look like distinct concrete types, so an object should be at most one of them and the chain costs nothing there. What changes is that the chain is reached even when the object also has a data source or a path. Within it, the bodies and their order are untouched.

Nanoflows do not belong among the actions, so their expression scan becomes a step of its own. The present query carries tuples through three projections only to end with one string per variable. I would build that string directly inside the `SelectMany`, which keeps the same pairs of expression and variable in the same order. For a variable that traverses `Sales.Order_Customer` to `Sales.Customer`, both forms yield `Sales.Order_Customer/Sales.Customer` and hand the parsed path to `AddQueriedEntity`. For a variable that traverses nothing, both yield an empty string, which the `Where` discards.

Running more steps on one object raises the question of order. The summary on `Collect` already explains why order does not affect the final mode: query entries always overwrite and used entries only fill gaps. The same argument covers the steps within a single object, so whether the data source or the path is read first has no bearing on the mode an entity ends with. I want that written into the summary, because it is what makes the independent steps safe. Reaching one entity twice from the same object is harmless for the same reason.

One risk deserves a look. `widgetProperty.Value.EntityPath` dereferences `Value` without a guard, and it will now also be read for properties that carry a data source. For properties without one, the present code already relies on `Value` being set. A property with a data source most likely gets that data source from its value, so I expect the assumption to hold there too, though it is worth confirming against the custom widget model. I do not want to add a guard that hides a malformed property.

The comments need care as well. The note about the first matching branch becomes false and has to give way to one that says every step runs for every object. The description at the top of the file should mention that one object can match several of the listed kinds and that each match adds its entities. The remark about traversal into child objects moves together with the `base.Process` call it explains.

Tests should pin the mixed cases first: a widget with both a data source and a stepped attribute path yields the entities of both, and a data source that records nothing no longer hides the path beside it. A further case should have an entity used by a create action and queried only through such a path, and expect the query mode whichever object is visited first. Objects with just one kind of reference need a regression case each, including a nanoflow with one traversing and one non-traversing variable, so that their results demonstrably stay as they are.

@@ -3,8 +3,9 @@
  * mode each. A private visitor walks the project from the profile's entry point for every user
  * role, skipping microflows. It records entities found in data sources, attribute and
  * widget-property paths, create and retrieve actions, nanoflow expressions, JavaScript action
- * return types and clear-from-client actions. Queried entities take the query mode and override
- * earlier entries, while merely used entities take the used mode and never replace an entry.
+ * return types and clear-from-client actions. One object can match several of these, and then each
+ * of them adds its entities. Queried entities take the query mode and override earlier entries,
+ * while merely used entities take the used mode and never replace an entry.
  * Collect then widens every recorded entity to its specializations, and any specialization that
  * was not recorded itself gets the derived mode.
  */
@@ -49,7 +50,8 @@
         /// <summary>
         /// One visitor is shared across all roles, so findings accumulate. Because query entries
         /// always overwrite and used entries only fill gaps, an entity's final mode does not depend
-        /// on the order in which roles or objects are visited.
+        /// on the order in which roles or objects are visited, nor on the order in which the data
+        /// source, paths and actions of a single object are read.
         /// </summary>
         public IEnumerable<OfflineEntity> Collect(NavigationProfileBase profile, OfflineEntitySyncMode querySyncMode, OfflineEntitySyncMode usedEntitySyncMode, OfflineEntitySyncMode derivedEntitySyncMode)
         {
@@ -117,9 +119,25 @@
                     postprocess.Postprocess();
                 }
 
-                // Only the first matching branch of this chain applies to a given object. A data
-                // source container with a data source is therefore never also checked as an
-                // attribute path, widget property or action.
+                // One object can refer to entities in several ways at once, such as a widget with
+                // both a data source and an attribute path. Every step below therefore runs for
+                // every object, and none of them depends on what another one found.
+                CollectFromDataSource(obj);
+                CollectFromPaths(obj);
+                CollectFromAction(obj);
+                CollectFromNanoflow(obj);
+
+                // Traversal continues into child objects after this object's own entities have
+                // been recorded.
+                base.Process(obj, trace);
+            }
+
+            /// <summary>
+            /// Records the entities behind the object's data source, if it has one. A kind of data
+            /// source that no branch below handles adds nothing.
+            /// </summary>
+            private void CollectFromDataSource(IDocumentObject obj)
+            {
                 if (obj is IDataSourceContainer
                     dataSourceContainer && dataSourceContainer.DataSource != null)
                 {
@@ -153,17 +171,36 @@
                         }
                     }
                 }
-                else if (obj is IHaveAttributePath
-                    hasAttributePath && hasAttributePath.AttributePath?.HasSteps == true)
+            }
+
+            /// <summary>
+            /// Records the entities on the object's attribute path and on its widget property path.
+            /// The two are checked separately, so an object that has both contributes both. An
+            /// attribute path without steps adds nothing.
+            /// </summary>
+            private void CollectFromPaths(IDocumentObject obj)
+            {
+                if (obj is IHaveAttributePath hasAttributePath
+                    && hasAttributePath.AttributePath?.HasSteps == true)
                 {
                     AddQueriedEntity(hasAttributePath.AttributePath.EntityPath, obj);
                 }
-                else if (obj is WidgetProperty
-                    widgetProperty && widgetProperty.Value.EntityPath != null)
+
+                if (obj is WidgetProperty widgetProperty
+                    && widgetProperty.Value.EntityPath != null)
                 {
                     AddQueriedEntity(widgetProperty.Value.EntityPath, obj);
                 }
-                else if (obj is CreateObjectClientAction createObjectAction)
+            }
+
+            /// <summary>
+            /// Records the entities that a client action, a new button or a nanoflow action creates,
+            /// retrieves, returns or clears. An object is at most one of these, so the first
+            /// matching branch is the only one that applies.
+            /// </summary>
+            private void CollectFromAction(IDocumentObject obj)
+            {
+                if (obj is CreateObjectClientAction createObjectAction)
                 {
                     AddUsedEntity(createObjectAction.EntityRef?.DestinationEntityId?.Resolve<IEntity>(obj));
                 }
@@ -209,17 +246,6 @@
                         }
                     }
                 }
-                else if (obj is Nanoflow
-                    nanoflow)
-                {
-                    // find usages of all objects/list found within the entire nanoflow
-                    nanoflow.GetAllExpressions() // all expressions within the nanoflow
-                        .SelectMany(exprCall => exprCall.Item2.GetAllExprs<VariableExpr>().Select(variableExpr => (exprCall, variableExpr))) //return all variables there
-                        .Select(b => (b.exprCall, b.variableExpr, traversedPath: b.variableExpr.FindTraversedAssociations(b.exprCall.Item2.Context).Select(x => $"{x.Item2}/{x.Item3}").Separated("/"))) // In each expression find if any association of this variable is traversed
-                        .Where(b => !string.IsNullOrEmpty(b.traversedPath))
-                        .Select(b => EntityPath.FromString(b.traversedPath))
-                        .ForEach(path => AddQueriedEntity(path, obj));
-                }
                 else if (obj is JavaScriptActionCallAction jsActionCallAction &&
                     jsActionCallAction.Action.ReturnType.ToDataType() is DataType actionReturnDataType &&
                     actionReturnDataType.IsObjectOrList)
@@ -235,10 +261,26 @@
                 {
                     AddUsedEntity(clearFromClientAction.Entity);
                 }
-
-                // Traversal continues into child objects after this object's own entities have
-                // been recorded.
-                base.Process(obj, trace);
+            }
+
+            /// <summary>
+            /// Records the entities reached by traversing associations in a nanoflow's expressions.
+            /// </summary>
+            private void CollectFromNanoflow(IDocumentObject obj)
+            {
+                if (obj is Nanoflow nanoflow)
+                {
+                    // Each variable in each expression gives one path made of the associations it
+                    // traverses. A variable that traverses none gives an empty path and is skipped.
+                    nanoflow.GetAllExpressions()
+                        .SelectMany(exprCall => exprCall.Item2.GetAllExprs<VariableExpr>()
+                            .Select(variableExpr => variableExpr.FindTraversedAssociations(exprCall.Item2.Context)
+                                .Select(x => $"{x.Item2}/{x.Item3}")
+                                .Separated("/")))
+                        .Where(traversedPath => !string.IsNullOrEmpty(traversedPath))
+                        .Select(traversedPath => EntityPath.FromString(traversedPath))
+                        .ForEach(path => AddQueriedEntity(path, obj));
+                }
             }
 
             /// <summary>
